IBCExclusiveRecord puts taking locks, giving them back and asking about them in one contract. A component that only needs to check whether a record is locked must therefore be handed an object through which it can also lock or unlock records, and its signature does not show which of these it does. We want a component to be able to depend on lock queries alone, or on unlocking alone. Code that uses or implements IBCExclusiveRecord today must keep compiling unchanged and behave the same, and cleanup must stay internal to the assembly.

IBCExclusiveRecord currently declares everything side by side. Lock sits at the top, the batch locks end with BatchAllLocks_Internal, and Unlock, BatchUnlock and IsLocking follow directly after the region. There is no smaller type to ask for, so any parameter or field that needs one of these members has to be typed as the whole interface. That is more than some users need: ConstraintBatchLocked calls IsCallerLockings to check a lock, while BCReminderScheduleMethodContext calls Unlock and BatchUnlock. Nothing in the types stops a pure check from releasing somebody's lock by mistake, and a reader has to go through the body to find out that it does not.

I split the contract by what a component may do with locks. IBCExclusiveRecordQuery holds IsLocking, the caller checks and the search, and IBCExclusiveRecordRelease holds Unlock and BatchUnlock. IBCExclusiveRecord keeps the lock members and inherits from both. I do not make a separate interface for acquiring, because a component that takes locks normally has to release them too, so the full contract is the right type for it. The member declarations can stay in their present order, since the new interface boundaries fall between existing groups.

The obvious alternative is to leave IBCExclusiveRecord as it is and add a narrow interface that repeats the query signatures. That would give two declarations of each member to keep in step, and an IBCExclusiveRecord reference would not convert to the narrow type unless the class also listed it. With inheritance, every IBCExclusiveRecord already is a query object and a release object, so a caller can pass the one it holds. A wrapper class that forwards only the queries would also work, but it adds runtime objects to solve what is purely a typing problem.

Source compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so bcExclusiveRecord.BatchLock3(...) in BCCollectionMethodContext and m_BCExclusiveRecord.Unlock(...) in the reminder code bind as before. BCExclusiveRecord implements these members as public virtual methods, and public methods satisfy inherited interface members without any change to the class. I also leave the parameter names alone, including the misspelled beExclusiveReocrd, because a caller may use them as named arguments.

Take a method with a parameter bcExclusiveRecord that calls bcExclusiveRecord.IsLocking(record) and then, by mistake, bcExclusiveRecord.Unlock(record). Under the present declarations the only suitable parameter type is IBCExclusiveRecord, and both calls compile. With the parameter typed as IBCExclusiveRecordQuery, the IsLocking call compiles and the Unlock call is a compile error, because that interface has no such member. If the parameter stays IBCExclusiveRecord, both calls still compile and reach the same implementation as today.

Two things outside these declarations still have to be checked. An implementer that writes BusinessResult IBCExclusiveRecord.Unlock(...) explicitly would stop compiling, since Unlock is now declared on the base interface; BCExclusiveRecord does not do this, but a test double might. Also, reflection over typeof(IBCExclusiveRecord).GetMethods() does not return inherited interface members, and BCExclusiveRecord is a ContextBoundObject, so any interception that looks at the declaring interface of a call would now see the narrower one. Dependent assemblies should simply be rebuilt together with this one.

IBCExclusiveRecordInternal keeps extending the full IBCExclusiveRecord, so the explicit Cleanup_Internal implementation remains valid. I state in its comment that cleanup is deliberately not part of the release interface, because someone could otherwise be tempted to move it there and make it public. A test should assign one BCExclusiveRecord to all three public types and confirm that IsLocking and Unlock reach the same methods through each type that offers them. It should also assert that the query interface exposes neither Lock nor Unlock.

@@ -2,12 +2,21 @@
  * Declares record-level exclusive locking: single Lock, batch locks over lists of multiple-part
  * keys, unlocking, lock queries and search. BatchLock2 adds a list of program details strings to
  * BatchLock, and BatchLock3 adds a BatchLockBehavior on top of that.
+ *
+ * The contract is split by what a component may do with locks: IBCExclusiveRecordQuery only asks
+ * about them, IBCExclusiveRecordRelease only gives them back, and IBCExclusiveRecord takes locks
+ * and includes the other two.
  */
 using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
-    public interface IBCExclusiveRecord
+    /// <summary>
+    /// The full contract: the lock members declared here, plus everything in
+    /// IBCExclusiveRecordRelease and IBCExclusiveRecordQuery. Components that take locks use
+    /// this one; the others should ask for the narrower interface they need.
+    /// </summary>
+    public interface IBCExclusiveRecord : IBCExclusiveRecordRelease, IBCExclusiveRecordQuery
     {
         BIExclusiveRecordResult Lock(BEExclusiveRecord beExclusiveRecord);
 
@@ -33,11 +42,29 @@
         /// </summary>
         BIExclusiveRecordResult BatchAllLocks_Internal(List<string> targetNames);
         #endregion
+    }
 
+    /// <summary>
+    /// Gives locks back. For components that finish work under locks taken elsewhere and must
+    /// not take new ones.
+    /// </summary>
+    public interface IBCExclusiveRecordRelease
+    {
         BusinessResult Unlock(BEExclusiveRecord beExclusiveReocrd);
 
+        /// <summary>
+        /// Takes a list of whole records, unlike BatchLock, which takes one record and a list
+        /// of keys.
+        /// </summary>
         BusinessResult BatchUnlock(List<BEExclusiveRecord> beExclusiveReocrds);
+    }
 
+    /// <summary>
+    /// Asks about locks. For components such as constraints that check a lock but must neither
+    /// take nor release one.
+    /// </summary>
+    public interface IBCExclusiveRecordQuery
+    {
         BusinessBoolResult IsLocking(BEExclusiveRecord beExclusiveReocrd);
 
         /// <summary>
@@ -54,6 +81,8 @@
 
     /// <summary>
     /// Internal to this assembly; cleanup is keyed by user id and program id.
+    /// Cleanup is kept out of the public IBCExclusiveRecordRelease on purpose, so a component
+    /// that is given only the release part cannot reach it.
     /// </summary>
     internal interface IBCExclusiveRecordInternal : IBCExclusiveRecord
     {
